Hashing content while ignoring spacing works only with SHA-1 today. Ordinary hashing lets the caller choose the algorithm by `HashType`, but anyone who wants a digest that ignores spaces and line endings gets SHA-1 or has to filter the bytes themselves and risk doing it differently. Callers should be able to get a spacing-insensitive digest for any hash type that ordinary hashing accepts, with the same definition of spacing as now and the same error for an invalid hash type. Existing digests, including the SHA-1 spaceless ones, must not change.

`CalculateSpacelessSha1` filters out space, CR and LF bytes and then creates its own `SHA1Managed` to hash what is left. The filter is the interesting part of that method, and it has nothing to do with SHA-1, yet the two are welded together. `CalculateSha` takes a `HashType` and picks an algorithm, but it has no way to leave spacing out. So the class has a choice of algorithm on one path and a spacing rule on the other, and no call combines them.

The workaround for a caller is to strip the bytes first and pass the result to `CalculateSha`. That works, but the rule is a precise one: tabs still count, as the comment in the method says. A caller who reaches for `char.IsWhiteSpace` or a similar test drops tabs too and gets digests that do not line up with the SHA-1 spaceless ones in meaning. The rule belongs in one place, next to the hashing.

I add a public `CalculateSpacelessSha` that takes a `HashType`, with a name that follows `CalculateSha`. It takes over the existing filter, and `CalculateSpacelessSha1` becomes a one-line call to it with `HashType.Sha1`. I prefer this to four more methods of the `CalculateSpacelessSha256` sort, because the enum already expresses that choice. I also prefer it to a boolean on `CalculateSha`, since a bare `true` at a call site says little and the class already names its spaceless variant as a separate method.

The smallest implementation would filter and then call `CalculateSha` with the filtered array. The catch is that the per-algorithm helpers take an `IReadOnlyCollection<byte>` and call `ToArray()` themselves, so an already filtered array would be copied once more before hashing. The present SHA-1 variant passes its filtered array straight to `ComputeHash`, and I do not want it to pick up an extra copy just because it now shares code. For file contents that copy can be as large as the file.

So I move the selection by hash type into a private `CalculateHash` that takes a `byte[]`, and let the helpers take a `byte[]` as well. `CalculateSha` checks for null and calls `input.ToArray()` once, while the spaceless method checks for null and hands over its filtered array. Each path then builds exactly one array in this class. The comment about an undefined enum value moves along with the selection, so both public methods raise the same `ArgumentException` for something like `(HashType)99`. One small difference is that `CalculateSha` now builds its array before it rejects such a value, which costs a little time on a call that fails anyway.

SHA-1 needs some care, because its method is public and takes a collection. If the selection by type called that one, the array would be copied a second time. I therefore give SHA-1 a private `byte[]` overload like the other algorithms, and the public `CalculateSha1` calls it with `input.ToArray()`. Inside the class a `byte[]` argument binds to the private overload, because that is the exact type match. Outside the class only the public method is accessible, so a caller who writes `bytes.CalculateSha1()` on an array still reaches the null check.

Take the text `a b\r\n`, which is the bytes 61 20 62 0D 0A. Today `CalculateSpacelessSha1` reduces it to 61 62 and returns the SHA-1 digest of `ab`, 40 hex characters. `CalculateSha` with `HashType.Sha256` hashes all five bytes, so its result differs from the one for `ab`. With the new method, `CalculateSpacelessSha` with `HashType.Sha256` reduces the input to 61 62 and returns the 64-character SHA-256 digest of `ab`, while both existing calls return what they return now.

A second input shows the limit of the rule. For `a\tb`, the bytes 61 09 62, the filter removes nothing, so the spaceless digest equals the ordinary one for every hash type and differs from the digest of `ab`. Input that is empty, or consists only of spaces and line breaks, becomes an empty array and gives the algorithm's digest of no data, just as the SHA-1 variant does now.

Null handling keeps its shape. `CalculateSpacelessSha1` no longer checks its argument itself, but the method it calls does so first, with a parameter also named `input`, so the failure still points at the same name. Two comments become false and need mending: the one on the helpers, which calls `CalculateSha` their only caller, and the header, which speaks of a separate SHA-1 variant.

A test should pin that for every `HashType` the spaceless digest of `a b\r\n` equals the ordinary digest of `ab`, and that `a\tb` does not collapse to `ab`. It should also check that `CalculateSpacelessSha1` agrees with the new method for `HashType.Sha1`, that null is rejected, and that `(HashType)99` raises `ArgumentException` on the spaceless path too. Fixed digests for the existing public methods would guard the reworked helpers.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that hash byte collections with SHA-1, SHA-256, SHA-384, SHA-512 or MD5 and
- * return the digest as lowercase hex via HexUtils.ToHexString. CalculateSha checks for null and
- * then picks a private per-algorithm helper by HashType. Each call creates and disposes its own
- * hash object, so no state is shared between calls. A separate SHA-1 variant drops spacing bytes
- * first.
+ * return the digest as lowercase hex via HexUtils.ToHexString. CalculateSha and
+ * CalculateSpacelessSha check for null, and CalculateHash then picks a private per-algorithm
+ * helper by HashType. Each call creates and disposes its own hash object, so no state is shared
+ * between calls. The spaceless variants drop space, CR and LF bytes first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
     {
         Ensure.Any.IsNotNull(input, nameof(input));
 
+        return CalculateHash(input.ToArray(), hashType);
+    }
+
+    /// <summary>
+    /// Hashes the array as it is, without copying it again. Callers check for null first.
+    /// </summary>
+    private static string CalculateHash(byte[] input, HashType hashType)
+    {
         // An undefined enum value, such as (HashType)99, reaches the discard arm and throws
         // ArgumentException.
         return hashType switch
@@ -44,46 +52,57 @@
     {
         Ensure.Any.IsNotNull(input, nameof(input));
         
-        using var sha1 = new SHA1Managed();
-        return HexUtils.ToHexString(sha1.ComputeHash(input.ToArray()));
+        return CalculateSha1(input.ToArray());
     }
 
     public static string CalculateSpacelessSha1(this IReadOnlyCollection<byte> input)
+        => CalculateSpacelessSha(input, HashType.Sha1);
+
+    /// <summary>
+    /// Hashes the bytes with the given algorithm, ignoring spaces and line endings.
+    /// </summary>
+    public static string CalculateSpacelessSha(this IReadOnlyCollection<byte> input, HashType hashType)
     {
         Ensure.Any.IsNotNull(input, nameof(input));
 
         // Only space, CR and LF bytes are dropped, so "a b\r\n" and "ab" hash the same while tabs
         // still count.
         var byteArrayWithoutSpaces = input.Where(b => b != (byte) ' ' && b != (byte) '\r' && b != (byte) '\n').ToArray();
-        using var sha1 = new SHA1Managed();
-        return HexUtils.ToHexString(sha1.ComputeHash(byteArrayWithoutSpaces));
+        return CalculateHash(byteArrayWithoutSpaces, hashType);
     }
 
     /// <summary>
-    /// These helpers have no null check; CalculateSha is their only caller and checks first.
+    /// These helpers have no null check; the public methods check their input before they build
+    /// the array that is passed in here.
     /// </summary>
-    private static string CalculateSha256(this IReadOnlyCollection<byte> input)
+    private static string CalculateSha1(this byte[] input)
+    {
+        using var sha1 = new SHA1Managed();
+        return HexUtils.ToHexString(sha1.ComputeHash(input));
+    }
+
+    private static string CalculateSha256(this byte[] input)
     {
         using var sha256 = new SHA256Managed();
-        return HexUtils.ToHexString(sha256.ComputeHash(input.ToArray()));
+        return HexUtils.ToHexString(sha256.ComputeHash(input));
     }
 
-    private static string CalculateSha384(this IReadOnlyCollection<byte> input)
+    private static string CalculateSha384(this byte[] input)
     {
         using var sha384 = new SHA384Managed();
-        return HexUtils.ToHexString(sha384.ComputeHash(input.ToArray()));
+        return HexUtils.ToHexString(sha384.ComputeHash(input));
     }
 
-    private static string CalculateSha512(this IReadOnlyCollection<byte> input)
+    private static string CalculateSha512(this byte[] input)
     {
         using var sha512 = new SHA512Managed();
-        return HexUtils.ToHexString(sha512.ComputeHash(input.ToArray()));
+        return HexUtils.ToHexString(sha512.ComputeHash(input));
     }
 
-    private static string CalculateMd5(this IReadOnlyCollection<byte> input)
+    private static string CalculateMd5(this byte[] input)
     {
         using var md5 = MD5.Create();
-        return HexUtils.ToHexString(md5.ComputeHash(input.ToArray()));
+        return HexUtils.ToHexString(md5.ComputeHash(input));
     }
 
 }
